The auxiliary grips of a positional leader (marker selection, add, mirror and remove) always sit exactly three grip sizes away from the leader. On drawings with dense leaders or with large grip sizes, these grips crowd each other or overlap neighbouring geometry, and there is no way to change the spacing. Users should be able to set this distance, in grip sizes, through a public static `AuxiliaryGripOffset` setting. The current spacing of three stays the default. Values that make no sense (zero, negative, NaN, infinite) should be refused instead of producing unusable grips.

Today the overrule positions every helper grip with the same literal expression, `3 * delt`, where `delt` is `gripSize * curViewUnitSize`. That is one grip size converted into drawing units. The multiplier three appears in six spots. It sets the MarkerSelection grip left of the main line start, and the Add grip on either side of the main line end depending on `pl.Orientation`. It also sets the Mirror grip to the right or left of the control polyline end before rotation by `rot` or `2π−rot`, and the Remove grip left of each extra leader line start. Nothing lets a user or a host command change it.

Because `delt` already scales with zoom, the spacing stays constant on screen. That part is good and should stay. The problem is the fixed factor itself. When the grip size is large, three grip sizes is a long way from the leader. When leaders sit close together, three grip sizes can land a Remove grip on top of a neighbouring leader's Point1 grip. Different users will want different values, and hard-coding six copies of the same number makes even a maintainer's change error-prone.

I want one knob, expressed in the same unit the code already uses, grip sizes, so that the zoom-independent behaviour is kept for free. A public static property on the overrule fits the existing shape of the class. It already exposes a public static `Instance`, and `BaseGripOverrule` calls `PositionalLeaderGripOverrule.Instance.GetGripPoints(...)` with exactly the same arguments as before. The signature of `GetGripPoints` must not change, and a static setting leaves that call untouched.

I considered adding the factor as a parameter, but `GetGripPoints` is an override of the platform's `GripOverrule` method, so its parameter list is fixed. I also considered reading a system variable or a stored setting. That would tie the grip layout to a storage format that the rest of the program probably knows nothing about, and the task only asks for a settable option. A static property with a backing field is the smallest thing that works, and whoever owns configuration can feed it later.

The default must reproduce today's layout exactly, so I add a public constant `DefaultAuxiliaryGripOffset` equal to 3.0 and initialise the backing field from it. The constant also gives callers a way to reset the option without repeating the magic number. Nothing in the current call path sets the property, so every existing drawing shows grips in the same places as before.

Validation belongs in the setter. A zero offset would put the MarkerSelection grip exactly on the MainStart grip, and the Point1 and Remove grips on each extra line would also coincide. A negative offset flips the Add grip to the wrong side of the end point. For `Rigth` it would then sit outside the leader instead of along it. NaN or infinity would produce points that the grip machinery cannot sensibly draw. I reject all of these with `ArgumentOutOfRangeException`. I pass the offending value so that the message is useful, and I use the literal parameter name `"value"` rather than `nameof` to stay safe with older language versions. Clamping silently was the alternative, but a setting that ignores what you wrote is harder to diagnose than one that throws at the point of the mistake.

Inside `GetGripPoints`, I read the property once into a local `offset = AuxiliaryGripOffset * delt`, placed right after `delt` is computed. Reading it once matters a little. If some other code changes the static value while grips are being built, all grips from one call still use one consistent spacing. It also replaces six copies of `3 * delt` with one name, which makes the intent of the arithmetic clearer.

The replacements are mechanical but need care with signs. The MarkerSelection grip becomes `pl0.StartPoint.X - offset`. The Add grip is `pl0.EndPoint.X - offset` for `Rigth` and `+ offset` otherwise. The mirror grip is `Point3dIncrease(offset, 0, 0)` for `Rigth` and `Point3dIncrease(-offset, 0, 0)` otherwise, with the rotations left as they are. The Remove grip is `pl1.StartPoint.X - offset`. The Z coordinate stays forced to 0 where it was, and the grip types, angles and indices stay untouched. The entity-index walking, the arrow-count switches and the `res.Count > 6` condition have nothing to do with spacing, so I leave them alone.

Several comments describe the spacing as `3*delt`, and they would become false. I rewrite them. The comment on `delt` now says that the offset is `AuxiliaryGripOffset` grip sizes, three by default. The res[0] comment, the Add grip comment, the mirror comment and the extra-line comment now speak of `offset`. The Add grip comment carries a worked example, and I keep its default numbers while adding a non-default case.

That example shows the behaviour well. Take a main line whose end is at X=100 with `delt` = 2. Today the Add grip lands at X=94 for `Rigth` and X=106 for `Left`. With the new code and the default setting, `offset` is 3 × 2 = 6, so the result is again 94 and 106, which is identical. If a user sets `AuxiliaryGripOffset` to 5, `offset` becomes 10 and the Add grip moves to X=90 for `Rigth` and X=110 for `Left`.

For the mirror grip, take `rot` = π/2 and a control polyline end at (50, 20) with `delt` = 2. Today the grip lands 6 units straight above the end, at (50, 26), for either orientation. With `AuxiliaryGripOffset` = 1.5, `offset` is 3, so it lands at (50, 23). For `Left`, the rotation by 3π/2 of a point 3 units to the left also gives straight up. That matches the existing comment's claim that both sides follow the text rotation.

One edge case is that the alignment grip is positioned by `textHeight`, not by `delt`, so the new option does not affect it. This is deliberate, because its distance comes from the text geometry. The MainStart, MainEnd, Rotating and Point1 grips sit on the leader itself and are not moved either. I mention this in the property's documentation so that nobody expects every grip to shift. Another edge case is extremely small positive values. A value like 0.01 is legal but puts the helper grips almost on top of the move grips. I accept it, because a user who asks for that gets what they asked for, and only non-positive values are outright nonsensical.

Tests should pin down several things. With the default, the MarkerSelection, Add, Mirror and Remove grip positions must equal those computed with a factor of three for both orientations. After setting the property to another positive value, the same grips must move proportionally while all on-leader grips stay where they were. Setting 0, a negative number, `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity` must throw `ArgumentOutOfRangeException` and leave the previous value in place. `DefaultAuxiliaryGripOffset` must equal 3. Because the property is static, each test should restore the default afterwards so that tests do not leak state into one another.

Nothing else in the program needs to change for this to work. `BaseGripOverrule` keeps delegating through `Instance` exactly as it does now, and any command or settings dialog that wants to expose the option can simply assign `PositionalLeaderGripOverrule.AuxiliaryGripOffset`. Grips are recomputed on the next `GetGripPoints` call, so a change shows up the next time the leader is selected.

@@ -22,6 +22,31 @@
         /// </summary>
         public static PositionalLeaderGripOverrule Instance = new PositionalLeaderGripOverrule();
 
+        /// <summary>
+        /// Default distance, in grip sizes, between the leader and its auxiliary grips.
+        /// </summary>
+        public const double DefaultAuxiliaryGripOffset = 3.0;
+
+        private static double _auxiliaryGripOffset = DefaultAuxiliaryGripOffset;
+
+        /// <summary>
+        /// Расстояние от выноски до вспомогательных ручек, в размерах ручки.
+        /// Distance, measured in grip sizes, at which the marker-selection, add, mirror and
+        /// remove grips are placed from the leader. The grips lying on the leader itself and the
+        /// alignment grip are not affected. Must be a finite positive number.
+        /// </summary>
+        public static double AuxiliaryGripOffset
+        {
+            get { return _auxiliaryGripOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Auxiliary grip offset must be a finite positive number of grip sizes.");
+                _auxiliaryGripOffset = value;
+            }
+        }
+
         #endregion
 
         #region Implementation of GripOverrule
@@ -42,9 +67,12 @@
             // mirror grip, e.g. 90 becomes π/2.
             double rot = pl.TextRotation * Math.PI / 180;
             // gripSize is in pixels and curViewUnitSize is drawing units per pixel, so delt is one
-            // grip size in drawing units. The 3*delt offsets below therefore keep the extra grips
-            // the same screen distance from the leader at any zoom.
+            // grip size in drawing units. The auxiliary grips are placed offset away from the
+            // leader, where offset is AuxiliaryGripOffset grip sizes (3 by default), so they keep
+            // the same screen distance from the leader at any zoom. The setting is read once so
+            // all grips of one call use the same spacing.
             double delt = gripSize * curViewUnitSize;
+            double offset = AuxiliaryGripOffset * delt;
 
             using (var b = new PositionalLeaderBuilder(pl, DatabaseHelper.GetConversionFactor()))
             {
@@ -55,7 +83,7 @@
                 {
                     #region Точки начала и конца выноски
                     // res[0] is taken as the main line. Its start and end become the MainStart and
-                    // MainEnd move grips, and the marker-selection grip sits 3*delt left of its
+                    // MainEnd move grips, and the marker-selection grip sits offset left of its
                     // start with Z forced to 0.
                     var pl0 = (Polyline)res[index];
                     grips.Add(new PositionalLeaderMoveGrip(pl0.StartPoint, line.Angle,
@@ -65,18 +93,19 @@
                     #endregion//Ручки основной линии выноски
                     #region Точки для поиска выбранного маркера и добавления нового
                     //Ручка. Используется для поиска выбранного маркера выноски
-                    grips.Add(new PositionalLeaderEditGrip(new Point3d(pl0.StartPoint.X - 3 * delt,
+                    grips.Add(new PositionalLeaderEditGrip(new Point3d(pl0.StartPoint.X - offset,
                         pl0.StartPoint.Y, 0), Math.PI, GripTypeEnum.MarkerSelection));
                     //Ручка. Используется для добавления нового маркера, т.к. пялить курсор на линию
                     //выноски кочень хлеопотно
                     PositionalLeaderAddGrip addGrip = pl.Orientation == OrientationSideEnum.Rigth
-                        ? new PositionalLeaderAddGrip(new Point3d(pl0.EndPoint.X - 3 * delt, pl0.EndPoint.Y, 0),
+                        ? new PositionalLeaderAddGrip(new Point3d(pl0.EndPoint.X - offset, pl0.EndPoint.Y, 0),
                             GripTypeEnum.Add)
-                        : new PositionalLeaderAddGrip(new Point3d(pl0.EndPoint.X + 3 * delt, pl0.EndPoint.Y, 0),
+                        : new PositionalLeaderAddGrip(new Point3d(pl0.EndPoint.X + offset, pl0.EndPoint.Y, 0),
                             GripTypeEnum.Add);
-                    // The Add grip sits 3*delt from the main line's end: to the left for Rigth
+                    // The Add grip sits offset from the main line's end: to the left for Rigth
                     // orientation, to the right otherwise. For example, an end at X=100 with
-                    // delt=2 gives X=94 for Rigth and X=106 for Left.
+                    // delt=2 and the default offset of 3 grip sizes gives X=94 for Rigth and
+                    // X=106 for Left; with AuxiliaryGripOffset=5 it gives X=90 and X=110.
                     grips.Add(addGrip);
                     // Steps past the main line entry.
                     index++;
@@ -162,15 +191,15 @@
                                     align = pl1.EndPoint + dir*textHeight;
                                     grips.Add(new PositionalLeaderAlignmentGrip(align, angle, GripTypeEnum.Alignment));
                                 }
-                                // For Rigth, the mirror grip is 3*delt right of the end and
-                                // rotated by rot; otherwise it is 3*delt left of the end and
+                                // For Rigth, the mirror grip is offset right of the end and
+                                // rotated by rot; otherwise it is offset left of the end and
                                 // rotated by 2π−rot. It therefore follows the text rotation on
-                                // both sides. For example, rot=π/2 places it 3*delt straight above
+                                // both sides. For example, rot=π/2 places it offset straight above
                                 // the end for either orientation.
                                 Point3d mirror = pl.Orientation == OrientationSideEnum.Rigth
-                                    ? pl1.EndPoint.Point3dIncrease(3 * delt, 0, 0).TransformBy(
+                                    ? pl1.EndPoint.Point3dIncrease(offset, 0, 0).TransformBy(
                                         Matrix3d.Rotation(rot, Vector3d.ZAxis, pl1.EndPoint))
-                                    : pl1.EndPoint.Point3dIncrease(-3 * delt, 0, 0).TransformBy(
+                                    : pl1.EndPoint.Point3dIncrease(-offset, 0, 0).TransformBy(
                                         Matrix3d.Rotation((2 * Math.PI) - rot, Vector3d.ZAxis, pl1.EndPoint));
                                 grips.Add(new PositionalLeaderMirrorGrip(mirror, angle, GripTypeEnum.Mirror));
                                 grips.Add(new PositionalLeaderMoveGrip(pl1.EndPoint, angle, GripTypeEnum.Rotating));
@@ -191,9 +220,9 @@
                         do
                         {
                             var pl1 = (Polyline)res[index];
-                            // Each extra line gets a Remove grip 3*delt left of its start and a
+                            // Each extra line gets a Remove grip offset left of its start and a
                             // Point1 move grip at its start, both with Z forced to 0.
-                            grips.Add(new PositionalLeaderRemoveGrip(new Point3d(pl1.StartPoint.X - 3 * delt, pl1.StartPoint.Y, 0), i));
+                            grips.Add(new PositionalLeaderRemoveGrip(new Point3d(pl1.StartPoint.X - offset, pl1.StartPoint.Y, 0), i));
                             grips.Add(new PositionalLeaderMoveGrip(new Point3d(pl1.StartPoint.X, pl1.StartPoint.Y, 0),
                                 Math.PI, GripTypeEnum.Point1, i++));
                             index++;
